Several paths in the event log entity lose or ignore data without a word. A merge into an already persisted entry does nothing, a checked copy drops long text that is not marked as loaded, serialization leaves both long columns out, nulls in required columns become empty strings, and a failed restore does not say how much data it had. We want diagnostics for these cases that can be switched on and are silent by default. They should identify the entry where its ID is known and never contain column contents. Results and exceptions must stay as they are.

The entity has a handful of places where data disappears or is refused by design, and none of them leaves a trace. When somebody later finds an entry without its exception text, nothing says whether the text was never set, was skipped by a copy, or was left out by serialization. Each behaviour is deliberate and I do not want to alter any of them. What I want is for each to be able to say that it happened.

The clearest case is MergeChanges. Its first statement returns when to.IsPersisted is true, and the caller gets no return value and no exception. The service code merges update items into the items of another list, so a skipped item there looks exactly like a merged one. With a target whose ID is "a1" and which is persisted, the present code just leaves. Afterwards it still just leaves, but first reports that the merge into 'a1' was skipped, together with the source ID.

ShallowCopy is the second. With allData and checkLoadState both set, ExceptionInfo is copied only if IsExceptionInfoLoaded is true, and MessageLong follows its own flag. Skipping a column that is null is harmless and needs no comment. Skipping one that holds text is a real loss, and it means the flag and the value disagree. That disagreement is what a maintainer would want to hear about, so I report only when the skipped value is non-null.

The existing tests build an entry with ExceptionInfo "boom" and MessageLong "long text", which makes a good example. If such an entry has both loaded flags false and is copied with allData and checkLoadState, the copy has null in both columns, today and afterwards. Today that is all. With tracing on there are two warnings, one naming ExceptionInfo with 4 characters and one naming MessageLong with 9 characters. If the flags are true, both texts are copied and nothing is reported.

GetObjectData writes its JSON from a default ShallowCopy, and the comment there already says the long columns come back null after a round trip. This is normal operation, not a fault, so it gets the Verbose level, and only when at least one of the two columns holds text. For the same example entry the message describes ExceptionInfo as 4 characters, not loaded, and MessageLong as 9 characters, not loaded. I report after AddValue, so the message is only written once the data has been stored.

The restoring constructor has the opposite problem: it fails loudly but with little context. If the stored bytes are the 8 characters {"ID":"a, ReadObject throws on the truncated JSON, and nothing records how much data there was. I catch the exception, report its type and the byte count of 8, and rethrow with a bare throw, so the caller receives the same exception object. I leave the exception's own message out of the trace, because a parser message can quote the value it choked on.

There is a second failure in that constructor which is easier to miss. If the stored JSON is the literal null, ReadObject returns null without complaint, and the failure only comes when MergeChanges reads from.IsPersisted on a null source. The resulting NullReferenceException says nothing about JSON. I keep that exception, since replacing it would change what callers catch, but report the 4 bytes that held no entity just before it happens.

NormalizeValues replaces null in the required strings with an empty string. After that, an entry whose level was never set cannot be told from one whose level was set to "". I report before the values are filled, because afterwards the information is gone. An entry with Message_ "m" and neither EventLevel nor LoggerName set produces one warning listing "EventLevel, LoggerName". One message with a list reads better than up to three separate ones, and an entry that has all three set produces none.

For the channel I choose a TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it goes to whatever default listeners the process has and cannot be turned off for this class alone. A TraceSource starts with its switch at Off, so an installation that configures nothing sees no new output. Adding a callback property would fit the delegate style of the entity, but it would have to be set on every instance, and a static merge or a constructor has no good moment for that.

The source is a public static readonly field named Tracer, and its name is the full type name. Public matters because a host or a test can then set the switch level and attach a listener in code, without relying on a configuration file. As a static field without a DataMember attribute it takes no part in the data contract, so the JSON stays the same. The import also brings in a class called EventLog from the framework, but names in the class's own namespace are searched first, so EventLog here still means the entity.

Contents are a concern of their own. An entry carries user names, page addresses and exception text, and a diagnostic channel usually has a wider audience than the table. So the messages hold only IDs, column names, lengths, flags, a byte count and an exception type name. There is also a trap specific to this type: a listener that itself stores into the event log would create new entries, which could in turn trigger messages. The source being off by default contains that, and I put a warning in its comment.

One edge case could have broken behaviour. Today MergeChanges with a persisted target returns before it ever touches from, so a null source is tolerated on that path. The arguments of TraceEvent are evaluated even when the switch is off, so writing from.ID there without care would introduce a NullReferenceException. I therefore read the source ID only when from is non-null. The skip is reported as Information, not Warning, because merging over something already saved is probably routine for some callers.

The cost when switched off is small: a few null checks, and a short string or two in the cases that would report. TraceEvent tests the switch before it passes anything to a listener. One thing still has to be checked, which is that the project defines the TRACE symbol, since calls to TraceEvent are compiled only with it. Project templates define it for both usual configurations, so that is probably so.

Tests should attach a collecting listener to the source, set its level to All and restore both afterwards. I would pin the skipped merge, including the null source that must still not throw, the two warnings for the unloaded texts and their absence when the flags are true. I would also pin the truncated restore, where the original exception type must still arrive, and the list of null required columns. A final check should confirm that no message contains "boom" or "long text".

@@ -7,9 +7,12 @@
  * a long column updates its loaded flag. ShallowCopy, NormalizeValues and the serialization
  * constructor turn that switch off while they fill fields and turn it on afterwards. GetObjectData
  * and the SerializationInfo constructor wrap a JSON form of the entity in one byte array, and the
- * constructor rebuilds the entity through MergeChanges.
+ * constructor rebuilds the entity through MergeChanges. Tracer, which is off by default, reports
+ * the cases where data is dropped, replaced or ignored on these paths: skipped merges, long text
+ * left out of copies and serialized data, filled required columns and failed restores.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +27,54 @@
     public class EventLog : IDbEntity
     {
         public bool IsOperationHandled = false;
+
+        /// <summary>
+        /// Reports where an entry loses data or is left alone. The source is named after the full
+        /// type name and is silent until its switch level is raised. Messages carry IDs, column
+        /// names and lengths, never column contents. Do not attach a listener that stores into
+        /// the event log itself: its own entries could trigger further messages.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(EventLog).FullName);
+
+        private const int TraceRestoreFailed = 1;
+        private const int TraceLongColumnsOmitted = 2;
+        private const int TraceMergeSkipped = 3;
+        private const int TraceRequiredFilled = 4;
+        private const int TraceUnloadedTextDropped = 5;
+
+        /// <summary>
+        /// Gives "4 characters, not loaded" for "boom" with a false flag, and "null, loaded" for
+        /// null with a true one.
+        /// </summary>
+        private static string DescribeLongColumn(string text, bool isLoaded)
+        {
+            string _size_ = text == null ? "null" : text.Length + " characters";
+            return _size_ + (isLoaded ? ", loaded" : ", not loaded");
+        }
+
+        private void TraceUnloadedText(string column, string text)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, TraceUnloadedTextDropped,
+                "Copy of EventLog ID = '{0}' leaves out {1}: {2} characters are held but not marked as loaded",
+                ID, column, text.Length);
+        }
+
+        /// <summary>
+        /// Lists the required string columns that are null, separated by commas.
+        /// </summary>
+        private string NullRequiredColumns()
+        {
+            List<string> _names_ = new List<string>();
+
+            if (EventLevel == null)
+                _names_.Add("EventLevel");
+            if (LoggerName == null)
+                _names_.Add("LoggerName");
+            if (Message_ == null)
+                _names_.Add("Message_");
+
+            return String.Join(", ", _names_.ToArray());
+        }
 
         /// <summary>
         /// The cache key is the ID itself.
@@ -160,7 +211,25 @@
             _stream_.Write(_data_, 0, _data_.Length);
             _stream_.Position = 0;
 
-            EventLog _obj_ = _serializer_.ReadObject(_stream_) as EventLog;
+            EventLog _obj_ = null;
+            try
+            {
+                _obj_ = _serializer_.ReadObject(_stream_) as EventLog;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: a parser message can quote the data it failed on.
+                Tracer.TraceEvent(TraceEventType.Error, TraceRestoreFailed,
+                    "EventLog could not be restored from {0} bytes: {1}",
+                    _data_.Length, ex.GetType().FullName);
+                throw;
+            }
+
+            // A JSON null parses without an error, and MergeChanges below then fails on it.
+            if (_obj_ == null)
+                Tracer.TraceEvent(TraceEventType.Error, TraceRestoreFailed,
+                    "EventLog could not be restored from {0} bytes: the data holds no entity",
+                    _data_.Length);
 
             IsPersisted = false;
             StartAutoUpdating = false;
@@ -180,6 +249,13 @@
             // constructor, both long columns are null and their loaded flags are false.
             _serializer_.WriteObject(_stream_, this.ShallowCopy());
             info.AddValue("data", _stream_.ToArray(), typeof(byte[]));
+
+            if (ExceptionInfo != null || MessageLong != null)
+                Tracer.TraceEvent(TraceEventType.Verbose, TraceLongColumnsOmitted,
+                    "EventLog ID = '{0}' serialized without its long columns: ExceptionInfo ({1}), MessageLong ({2})",
+                    ID,
+                    DescribeLongColumn(ExceptionInfo, IsExceptionInfoLoaded),
+                    DescribeLongColumn(MessageLong, IsMessageLongLoaded));
 
 
         }
@@ -614,7 +690,14 @@
         /// </summary>
         public static void MergeChanges(EventLog from, EventLog to)
         {
-            if (to.IsPersisted) return;
+            if (to.IsPersisted)
+            {
+                // A null source is accepted on this path, so its ID is read with care.
+                Tracer.TraceEvent(TraceEventType.Information, TraceMergeSkipped,
+                    "Merge into EventLog ID = '{0}' skipped because it is already persisted; source ID = '{1}'",
+                    to.ID, from == null ? null : from.ID);
+                return;
+            }
 
             to.IsPersisted = from.IsPersisted;
 
@@ -673,6 +756,12 @@
             // that started with it off, such as one from the parameterless constructor, leaves
             // with it on.
             StartAutoUpdating = false;
+
+            // Reported before the values are filled; afterwards null and "" look the same.
+            if (EventLevel == null || LoggerName == null || Message_ == null)
+                Tracer.TraceEvent(TraceEventType.Warning, TraceRequiredFilled,
+                    "EventLog ID = '{0}' has null in required columns, replaced by empty strings: {1}",
+                    ID, NullRequiredColumns());
 
             // Only the required strings get ""; optional strings stay null.
             if (EventLevel == null)
@@ -737,9 +826,13 @@
             {
                 if (!checkLoadState || this.IsExceptionInfoLoaded)
                     _copy_.ExceptionInfo = this.ExceptionInfo;
+                else if (this.ExceptionInfo != null)
+                    TraceUnloadedText("ExceptionInfo", this.ExceptionInfo);
                 _copy_.IsExceptionInfoLoaded = this.IsExceptionInfoLoaded;
                 if (!checkLoadState || this.IsMessageLongLoaded)
                     _copy_.MessageLong = this.MessageLong;
+                else if (this.MessageLong != null)
+                    TraceUnloadedText("MessageLong", this.MessageLong);
                 _copy_.IsMessageLongLoaded = this.IsMessageLongLoaded;
             }
 
